A capture question takes two answers, one under "more" and one under "less". When someone fills in only one of them and presses save or calculate, the page says nothing about it: save finishes silently and calculate reports plain success. A data-entry slip can therefore go unnoticed.

After a manual save or calculation goes through, the user should be told, in Spanish like the current success text, how many questions have only one of their two answers. The notice must not block the operation. Fully answered or fully blank questions must not trigger it, and automatic saving should stay silent.

The save handler asks the presenter for a count of answers and, if that is above zero, raises SaveGordonCapture with false. The only message it can show is the localized alert for the case where nothing was answered. Calculate follows the same shape, raises the event with true, and registers an alert saying that the results were calculated successfully. Neither of them looks at whether an individual question is complete.

The information is already within reach. GetValueAnswer reads one side of a question from the posted form: the hidden field and the plain field whose names are a prefix plus the question ID. If either is empty it returns two nulls. A caller can tell that one side is missing, but nothing in the two handlers asks, so a question with "more" chosen and "less" forgotten passes without comment.

Take a form that posts hdnmore7 as "31" and more7 as "1", with nothing for less7. Today GetValueAnswer("7", true) gives "31" and "1", while GetValueAnswer("7", false) gives two nulls. Provided the presenter's count is above zero, save raises the event and rebinds without a word, and calculate shows "Los resultados han sido calculados exitosamente." With the change, save shows "Hay 1 pregunta con una sola de sus dos respuestas." and calculate shows its usual sentence followed by that one.

I need a precise meaning for a partly answered question, and I take it to be this: exactly one of the two sides comes back complete from GetValueAnswer. A tempting alternative is to flag any pair where the hidden field has a value and the plain one does not. I avoid that because a hidden field may well be rendered with a value before the user touches anything, which would turn every blank question into a false warning. Reusing GetValueAnswer also means the notice and the existing reading of answers cannot disagree about what counts as filled.

A second example shows the boundary. If hdnmore8 is "40", more8 is empty and neither less field for 8 has a value, both calls return nulls, so question 8 is treated as blank and is not counted. If both sides of question 9 are complete, the opposite side is not null and it is not counted either. Only the one-sided case remains.

The handlers hold no list of question IDs, so I derive the IDs from the posted form itself. A complete side needs a non-empty plain field, so its key must be among the posted ones, and scanning the keys that start with "more" or "less" finds every candidate. The hidden names start with "hdn" and are not picked up by an ordinal prefix test. Asking the presenter for the questions would be the other route, but that means a new member outside this class for something the request already carries.

No collection of seen IDs is needed. For each key I check that its own side is complete and the opposite side is not. A question with only "more" complete qualifies through its "more" key alone, and one with only "less" complete through its "less" key alone, so nothing is counted twice. Posted key names can be null when a form sends a bare value, so those are skipped before the prefix test.

The two plain prefixes become constants, because the scan and GetValueAnswer now have to agree on them. Their values remain "more" and "less", so the field names that the page posts are read as before. The hidden prefixes are used only inside GetValueAnswer, and I leave them as literals there.

I report a number and not the IDs. Whether the ID in a field name equals the number printed beside the question still has to be checked, and a message pointing at the wrong question would be worse than one that only gives a total. The wording has a singular and a plural form, with the count formatted into the plural one. The texts sit in the class as Spanish strings, as the calculate success text does; a new resource key would have to be added in files outside this one.

For calculate I extend the existing alert so that the user does not have to dismiss two dialogs in a row. The script key stays the same, and when no question is partly answered the text is exactly today's sentence. The message now goes through JavaScriptStringEncode, which leaves that sentence unchanged and keeps the quoting safe if the wording is ever altered. For save, which has no success alert, a script is registered only when there is something to say. I use ScriptManager for it so that the alert also reaches the browser if the button posts back partially.

The notice comes after the event is raised and does not stand in its way. Blocking would change what users can store today, and someone may legitimately want to keep unfinished work. When the presenter counts no answers, the localized alert stays the only message, since nothing has been saved. The call sits in the two manual handlers only: a dialog on a timed save would interrupt a person who is probably halfway through a question.

Tests should pin down the counting with posted forms: one side complete gives one, for "more" and for "less" alike; both sides or neither give zero; a lone hidden value gives zero; two one-sided questions give the plural text with 2. At handler level, a save with complete questions should register no alert, a calculation with complete questions should keep its current text, and a calculation with a one-sided question should still raise the event with true.

@@ -6,7 +6,8 @@
  * question from the active tab, then raise SaveGordonCapture, clean the test or raise UnlockExam,
  * and finally rebind the capture. Binding writes the answer rows to a repeater and emits a
  * JavaScript array of questions and answers into a literal. GetValueAnswer reads posted answer
- * pairs back from the form.
+ * pairs back from the form, and the save and calculate handlers rely on it to tell the user how
+ * many questions have only one of their two answers.
  */
 using System;
 using System.Data;
@@ -39,6 +40,18 @@
         private const string SESSION_PROCESSID = "Session.PersonProcessID";
         private const string SESSION_VACANTID = "Session.VacantID";
 
+        /// <summary>
+        /// Prefixes of the posted answer fields; the question ID follows the prefix.
+        /// </summary>
+        private const string FIELD_MORE = "more";
+        private const string FIELD_LESS = "less";
+
+        /// <summary>
+        /// Notices shown after a manual save or calculation when questions are partly answered.
+        /// </summary>
+        private const string PARTIAL_ANSWER_ONE = "Hay 1 pregunta con una sola de sus dos respuestas.";
+        private const string PARTIAL_ANSWER_MANY = "Hay {0} preguntas con una sola de sus dos respuestas.";
+
         #endregion
 
         #region Events
@@ -153,7 +166,13 @@
             // Saves only when the presenter counts at least one answer; otherwise it shows a
             // localized alert, and the page rebinds in both cases.
             if (_objPresenter.CountAnswers() > 0)
+            {
                 SaveGordonCapture(false);
+                // Only the manual actions give this notice; auto-save must not interrupt the user.
+                string partialMessage = GetPartialAnswersMessage();
+                if (partialMessage.Length > 0)
+                    System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "partialAnswers", "alert('" + HttpUtility.JavaScriptStringEncode(partialMessage) + "');", true);
+            }
             else
                 ShowMessage(MultiLangUtils.GetString("Alert.CountAnswers"));
             loadPageData();
@@ -180,7 +199,12 @@
             if (_objPresenter.CountAnswers() > 0)
             {                
                 SaveGordonCapture(true);
-                ClientScript.RegisterStartupScript(GetType(), "resultsCalculated", "alert('Los resultados han sido calculados exitosamente.');", true);
+                string message = "Los resultados han sido calculados exitosamente.";
+                // Shares the success alert so that the user closes a single dialog.
+                string partialMessage = GetPartialAnswersMessage();
+                if (partialMessage.Length > 0)
+                    message += " " + partialMessage;
+                ClientScript.RegisterStartupScript(GetType(), "resultsCalculated", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
             }
             else
                 ShowMessage(MultiLangUtils.GetString("Alert.CountAnswers"));
@@ -393,7 +417,7 @@
         public string[] GetValueAnswer(string questionID, bool more)
         {
             string hdnvalue = more ? "hdnmore" : "hdnless";
-            string getvalue = more ? "more" : "less";
+            string getvalue = more ? FIELD_MORE : FIELD_LESS;
 
             string[] values = new string[2];
             values[0] = Request[hdnvalue + questionID];
@@ -499,5 +523,42 @@
             // Counts the question groups written above, not the rows.
             NumberOfQuestions = cuantos;
         }
+
+        /// <summary>
+        /// Counts the posted questions where exactly one of the two sides, more or less, is
+        /// complete; blank questions and fully answered ones are left out.
+        /// </summary>
+        private int CountPartialAnswers()
+        {
+            int partial = 0;
+            foreach (string key in Request.Form.AllKeys)
+            {
+                // A value posted without a name has a null key.
+                if (key == null)
+                    continue;
+
+                bool more = key.StartsWith(FIELD_MORE, StringComparison.Ordinal);
+                if (!more && !key.StartsWith(FIELD_LESS, StringComparison.Ordinal))
+                    continue;
+
+                string questionID = key.Substring(more ? FIELD_MORE.Length : FIELD_LESS.Length);
+                // Only the complete side of a question can match, so none is counted twice.
+                if (GetValueAnswer(questionID, more)[0] != null && GetValueAnswer(questionID, !more)[0] == null)
+                    partial++;
+            }
+            return partial;
+        }
+
+        /// <summary>
+        /// Returns the notice about partly answered questions, or an empty string when there are
+        /// none.
+        /// </summary>
+        private string GetPartialAnswersMessage()
+        {
+            int partial = CountPartialAnswers();
+            if (partial == 0)
+                return string.Empty;
+            return partial == 1 ? PARTIAL_ANSWER_ONE : string.Format(PARTIAL_ANSWER_MANY, partial);
+        }
     }
 }
